Text that uses Windows line endings is laid out with a blank line after every row. Each "\r\n" pair is treated as two line breaks, both when text is measured and when its mesh is built, so the reported height is too large and rows sit twice as far apart as they should.

A "\r\n" pair should count as a single line break in both the measured size and the mesh. A "\n" or "\r" on its own must keep breaking the line as it does today. Strings with "\r\n" will become shorter, and middle- or lower-anchored ones will shift accordingly.

The measuring loop in CalculateSize and the layout loop in CreateMesh each look at one character at a time. When GetCharIndex gives -1 they fall into a switch on the raw character, where '\n' and '\r' share one case. That case ends the line unconditionally, so neither loop ever notices that a carriage return and the newline right after it belong together. The comment above the measuring loop even states that such a pair adds two lines.

That is a poor result for ordinary input. A string pasted from a Windows editor or read from a text file with those endings carries "\r\n" between rows, and nobody who writes it means a blank row. The same sentence with plain "\n" endings looks right, so the layout depends on how the text was saved, not on what it says.

Take "A\r\nB" with m_LineHeight at 3.2. Today the height starts at 3.2, the '\r' takes it to 6.4 and the '\n' takes it to 9.6. In the mesh loop, currPos.y drops by 3.2 twice, so B is placed 6.4 below the start. With the pair read as one break, the height is 6.4 and B sits 3.2 below the start, which is exactly what "A\nB" gives already.

Both loops have to change together. CreateMesh begins at anchorPos, and that offset is probably derived from the size CalculateSize reports. If only the measuring loop learned about pairs, a centred block would be positioned for two rows while its glyphs spread over three. If only the mesh loop did, the opposite error would appear. In the example, a middle anchor should end up half of 6.4 above the anchor point instead of half of 9.6.

To keep the two walks from drifting apart, I want the decision about what a line break is to live in one place. A small private helper, GetLineBreakLength, answers how many characters the break at an index occupies: 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 for anything else. Each loop asks it first, performs its own end-of-line work when the answer is positive, moves the index past the rest of the break and continues. What remains of the -1 branch is only the third-of-a-unit advance, so the switch in each loop goes away.

The simplest alternative is to ignore '\r' altogether. That fixes pairs, but it also silently joins rows in a string that uses '\r' alone, which breaks the line today. Replacing "\r\n" with "\n" in the string up front would work too, but it allocates a new string whenever a pair is present, and it would have to happen in both public methods, where forgetting one brings back the mismatch. Looking one character ahead costs next to nothing and leaves the caller's text alone.

The edges are few. A '\r' as the last character has nothing after it, so the helper must check the length before reading ahead, and it then counts as one break. "\r\r\n" is a lone '\r' followed by a pair, giving two breaks where there are three now. "\n\r" is not a Windows ending and stays at two. "\r\n\r\n" is two breaks, so a deliberate blank row survives. Skipping is done by adding breakLength - 1 to the index, because the loop's own increment accounts for the remaining character.

Width should not move at all. On a break the measuring loop still folds v.x into maxX and resets it to zero. The second break of a pair only ever folded in a zero, so dropping it changes nothing. The vertex buffers are filled only for drawn glyphs and a break writes none, so vertCounter advances as before. Spaces and unmapped characters still reach the -1 branch and still advance by a third of a unit, because the helper returns 0 for them.

For the rest of the program, the signatures of CalculateSize and CreateMesh stay as they are. rcUIText2D uses both the mesh and the measured size, so it needs the two to agree, while rcUIText3D and rcUISplineText build meshes through the same method and get the corrected spacing too. Anyone who has nudged a label by hand to compensate for the extra row will see it move, which follows unavoidably from the correction. The summary on CalculateSize and the comment above its loop both describe the line count, so they need to say what now happens.

A test should pin equality more than absolute numbers: CalculateSize for "A\r\nB" must equal that for "A\nB", and so must the vertices from CreateMesh under upper, middle and lower anchors. Beyond that, "A\rB" should remain two lines tall, "A\r" should measure two lines without reading past the end, and "A\r\n\r\nB" should measure three.

@@ -256,6 +256,25 @@
 	}
 
 	/// <summary>
+	/// Returns how many characters the line break at zIndex takes up: 2 for a "\r\n" pair, 1 for a
+	/// lone newline or carriage return, and 0 when the character there is not a line break.
+	/// </summary>
+	private int GetLineBreakLength(string zText, int zIndex)
+	{
+		switch(zText[zIndex])
+		{
+		case '\n':
+			return 1;
+		case '\r':
+			if ((zIndex + 1 < zText.Length) && (zText[zIndex+1] == '\n'))
+				return 2;
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Scans linearly through the first character's run. Returns 0 when no table exists, the first
 	/// character is out of range, or no pair matches.
 	/// </summary>
@@ -282,32 +301,30 @@
 
 	/// <summary>
 	/// Width is that of the widest line, while height grows by one
-	/// line per newline. Unmapped characters, including spaces, advance a third of a unit.
+	/// line per line break. Unmapped characters, including spaces, advance a third of a unit.
 	/// </summary>
 	public Vector2 CalculateSize(string zText, bool zEnableKerning)
 	{
-		// Starts one line tall. A "\r\n" pair counts as two line breaks and adds two lines.
+		// Starts one line tall. A "\r\n" pair is a single line break and adds one line.
 		Vector2 v = new Vector2(0.0f,m_LineHeight);
 		float maxX = 0.0f;
 		for (int i = 0; i < zText.Length; ++i)
 		{
+			int breakLength = GetLineBreakLength(zText, i);
+			if (breakLength > 0)
+			{
+				maxX = Mathf.Max(maxX, v.x);
+				v.x = 0.0f;
+				v.y += m_LineHeight;
+				// Skip the rest of the break; the loop steps over its last character.
+				i += breakLength - 1;
+				continue;
+			}
+
 			int ch = GetCharIndex(zText[i]);
 			if (ch == -1)
 			{
-				ch = zText[i];
-				switch(ch)
-				{
-					case '\n':
-					case '\r':
-						maxX = Mathf.Max(maxX, v.x);
-						v.x = 0.0f;
-						v.y += m_LineHeight;
-						break;
-						
-					default:
-						v.x += 1.0f / 3.0f;
-						break;
-				}
+				v.x += 1.0f / 3.0f;
 			}
 			else
 			{
@@ -432,23 +449,21 @@
 		int vertCounter = 0;
 		for (int i = 0; i < zText.Length; ++i)
 		{
+			int breakLength = GetLineBreakLength(zText, i);
+			if (breakLength > 0)
+			{
+				// A line break returns to the anchor's x and steps down one line height.
+				currPos.x = anchorPos.x;
+				currPos.y -= m_LineHeight;
+				// Skip the rest of the break, exactly as CalculateSize does.
+				i += breakLength - 1;
+				continue;
+			}
+
 			int ch = GetCharIndex(zText[i]);
 			if (ch == -1)
 			{
-				ch = zText[i];
-				switch(ch)
-				{
-				case '\n':
-				case '\r':
-					// A line break returns to the anchor's x and steps down one line height.
-					currPos.x = anchorPos.x;
-					currPos.y -= m_LineHeight;
-					break;
-					
-				default:
-					currPos.x += 1.0f / 3.0f;
-					break;
-				}
+				currPos.x += 1.0f / 3.0f;
 			}
 			else
 			{
